The unbalance test builds its text in small pieces. Each speed's plot annotation line is assembled from five separate concatenations into the running string, with the values computed between them. The 400-line sample block in CollectData is grown by re-concatenating the whole string for every sample, using a null check to avoid a leading newline. Both should be built in a direct, readable way, with identical output.

Two places in this class build text piece by piece. In Start, the annotation line for each speed is assembled across the loop body. The speed and unbalance amplitude are appended first, then the mean torque is computed and appended, then max and min are computed and the peak-to-peak is appended, and finally a newline. After the loop, two more appends add the timestamp and serial number. The layout of the annotation is scattered among the calculations, so reading the code does not show what the line looks like. In CollectData, allLines starts as null and every sample does allLines = allLines == null ? txtToWrite : allLines + Environment.NewLine + txtToWrite. With 400 samples this copies an ever-growing string 399 times, and the null trick exists only to avoid a leading newline.

For CollectData I collect each line into a List<string> sized by SampCount and hand string.Join(Environment.NewLine, lines) to WriteToLogFile. Join puts separators only between elements, which is exactly what the null check did, so the comment about the first line moves to the join. I considered a StringBuilder. AppendLine would leave a trailing newline, though, and avoiding that needs its own first-line check, so Join is the cleaner fit and needs no new import. For Start I move the avgTorque, maxTorque and minTorque computations together above the annotation. Then I compose the per-speed line once as an interpolated string using alignment and format specifiers, and fold the trailing timestamp and serial number into one interpolated append. Annotation stays a string because it gets only three lines plus a trailer.

The output has to stay byte-for-byte the same, because it ends up in the saved PNG and the data text file. {listTestSpeedsRPM[i],4} formats the double with the same default ToString and right-aligns to width 4, the same as ToString().PadLeft(4). {fBiggestLine,3:F0} is the same as ToString("F0").PadLeft(3), both using the current culture. So at 500 rpm, with an amplitude of 12.4, a mean of 3.6, a max of 40 and a min of -35, the line stays "Speed:  500 RPM --- Unbalance Ampl. :  12 µNm --- Mean Trq :    4 µNm --- Peak to Peak Trq :   75 µNm" followed by a newline. For sample 7 the data line is still "Unb. Test DP   7: PhiAbs:..." and consecutive lines are still separated by a single Environment.NewLine, with no empty first or last line.

Computing max and min before the annotation changes nothing observable. The Selects have no side effects, and an empty listRotData still throws at Average before CompareVal runs, landing in the same catch. The one edge case is SampCount of 0. WriteToLogFile would then get an empty string instead of null. The only call passes 400, so this does not arise.

A test should pin down the annotation text for a fixed set of values, including padding widths. It should also check that the data block written for a small sample count has exactly count − 1 newlines and no leading or trailing one.

@@ -149,18 +149,19 @@
                     // an empty list makes Max throw, which the catch turns into a failed test.
                     double fBiggestLine = fftMags.Max() - fftMags.Min();
 
-                    Annotation = Annotation + "Speed: " + listTestSpeedsRPM[i].ToString().PadLeft(4) + " RPM --- ";
-                    Annotation = Annotation + "Unbalance Ampl. : " + fBiggestLine.ToString("F0").PadLeft(3) + " µNm --- ";
-
                     // Torque is scaled by 1e6 to µNm. The sort done by ChartAndGetFFT does not
                     // change the mean, max or min.
                     double avgTorque = listRotData.Select(s => s.fMoment*1e6).ToList().Average();
-                    Annotation = Annotation + "Mean Trq : " + avgTorque.ToString("F0").PadLeft(4) + " µNm --- ";
-
                     double maxTorque = listRotData.Select(s => s.fMoment * 1e6).ToList().Max();
                     double minTorque = listRotData.Select(s => s.fMoment * 1e6).ToList().Min();
-                    Annotation = Annotation + "Peak to Peak Trq : " + (maxTorque - minTorque).ToString("F0").PadLeft(4) + " µNm";
-                    Annotation = Annotation + Environment.NewLine;
+
+                    // One annotation line per speed; the alignment widths match the former
+                    // PadLeft calls.
+                    Annotation += $"Speed: {listTestSpeedsRPM[i],4} RPM --- "
+                        + $"Unbalance Ampl. : {fBiggestLine,3:F0} µNm --- "
+                        + $"Mean Trq : {avgTorque,4:F0} µNm --- "
+                        + $"Peak to Peak Trq : {maxTorque - minTorque,4:F0} µNm"
+                        + Environment.NewLine;
 
 
                     // Either failed check sets the result to 1 and leaves the loop, so higher
@@ -170,8 +171,7 @@
                     if (!CompareVal(avgTorque, pars.MeanTorque, -pars.MeanTorque, "Mean Torque (µNm)", "F3", true)) { retVal = 1; break; }
                 }
 
-                Annotation = Annotation + "Graph generated at: " + DateStr;
-                Annotation = Annotation + " SN: " + eNET.GetDeviceSerNo();
+                Annotation += $"Graph generated at: {DateStr} SN: {eNET.GetDeviceSerNo()}";
 
                 plot.UpdateChart();
 
@@ -246,7 +246,7 @@
             InternalLogMsg("Collecting data for " + (SampCount * 2 * MaxWaitTime / 1000.0).ToString() + " seconds");
 
             string txtToWrite = null;
-            string allLines = null;
+            List<string> lines = new List<string>(SampCount);
             for (int i = 0; i < SampCount; i++)
             {
                 var brData = eNET.GetBrData(cfg.DevType);
@@ -258,12 +258,12 @@
                 txtToWrite = txtToWrite + " Torque:" + (brData.fMoment * 1e6).ToString("F3").PadLeft(8) + ";";
                 txtToWrite = txtToWrite + " Omega:" + brData.fOmega.ToString("F3").PadLeft(5) + ";";
 
-                // The first line has no leading newline, so the block does not start with an empty
-                // line.
-                allLines = allLines == null ? txtToWrite : allLines + Environment.NewLine + txtToWrite;
-            }
-
-            WriteToLogFile(allLines, UnbalanceLog);
+                lines.Add(txtToWrite);
+            }
+
+            // Joining puts newlines only between samples, so the block neither starts nor ends
+            // with an empty line.
+            WriteToLogFile(string.Join(Environment.NewLine, lines), UnbalanceLog);
 
             return retVal;
         }
